When a CMS signer carries a signing-time attribute whose value cannot be read as a date, `SigningTime` lets the bare parsing failure escape. That failure does not say that the signing time is at fault, which value was rejected, or which of several signers in the CMS it belongs to.

Reading `SigningTime` in that case should raise a `FormatException` that states all three and keeps the original failure as its inner exception, including where an `ArgumentException` escapes today. Valid signing times, and the null result for signers without the attribute, must stay as they are. The documentation should state this behaviour.

`SigningTime` walks `SignedAttributes`, picks the first attribute whose `Oid.Value` equals the signing-time identifier, and returns `ValueConverter.ParseDate(attribute.Value)` directly. Nothing surrounds that call, so whatever `ParseDate` throws leaves the property getter unchanged. The getter is the last place that knows both the meaning of the value and the signer that owns it, and it passes neither on.

The missing context matters because a CMS can hold more than one signer: `SetSigners` takes an array, and the parser side loops over `cms.Signers`. A generic complaint about an unrecognised date does not tell the reader which signer to inspect, or even that the signing time was being read. The property summary does not mention that reading can fail either, which is easy to overlook on something that looks like a plain getter.

One alternative is to return null for a bad value, since the return type already allows it. I reject that because the comment above `return null` gives null the meaning that no such attribute exists. A malformed signing time would then look exactly like an absent one, and in signature metadata those are different findings. Improving the message inside `ParseDate` would not be enough either, because that method receives only the value and knows nothing about the signer. The context has to be added in this class, so I move the parsing into a small private method that wraps the failure.

The method catches `FormatException` and `ArgumentException`, including types derived from them, and throws a `FormatException` with the caught one as `InnerException`. Those are the usual failures of date parsing in .NET: text that is not a date, a null argument, or a component out of range. Which of them `ParseDate` really throws still has to be checked. A caller that handles `FormatException` today keeps working. A caller that handles `ArgumentException` from this property would notice the new type, so the documentation names the single type to expect. I do not catch every exception, because an unrelated fault such as a `NullReferenceException` should not be presented as a bad date.

The message identifies the signer by `SignerIdentifier` in hexadecimal. That can be long if the bytes encode an issuer and a serial number, but I print all of them. Two signers may share an issuer, and a shortened prefix could then be the same for both. If the identifier is null or empty, the message says that the signer has no identifier, so building the text does not fail on `BitConverter.ToString` with a null array.

Take a signer whose identifier is the two bytes 0x30 and 0x0A and whose signing-time value is `not a date`, and assume `ParseDate` rejects it with a `FormatException`. Today the caller gets only that exception with its own text. Afterwards the message reads: The signing time 'not a date' of the CMS signer with the identifier 300A (attribute 1.2.840.113549.1.9.5) is not a valid date. For a value that `ParseDate` accepts, the caller receives the same `DateTime` before and after, because the new method returns the parser's result untouched.

The dotted identifier is now needed in the comparison and in the message, so it becomes a private constant and the two cannot drift apart. The comparison itself stays an exact string match, and the first matching attribute still decides. A bad first value therefore raises the error even if a second signing-time attribute would parse. The value goes into the message by string interpolation, which assumes that `attribute.Value` is text; that is probably so, since it is handed to a date parser.

Tests should pin down the malformed case first: the exception type, the rejected value and the hexadecimal identifier in the message, and a non-null `InnerException`. A second case should use an empty identifier and expect the wording without one. Two more should confirm that a valid value still returns its date and that a signer with only other attributes still returns null.

@@ -9,6 +9,9 @@
     /// </summary>
     public class CmsSigner : CustomPackage
     {
+        // szOID_RSA_signingTime
+        private const string SigningTimeOid = "1.2.840.113549.1.9.5";
+
         /// <summary>
         /// Gets an identifier for the certificate that signed the CMS.
         /// </summary>
@@ -51,6 +54,12 @@
         /// <summary>
         /// Gets the local date and time when the document was signed.
         /// </summary>
+        /// <value>
+        /// The signing time, or null when the signer has no signing-time attribute.
+        /// </value>
+        /// <exception cref="FormatException">
+        /// The signing-time attribute is present, but its value cannot be parsed as a date.
+        /// </exception>
         public DateTime? SigningTime
         {
             get
@@ -60,13 +69,43 @@
                 foreach (CmsAttribute attribute in SignedAttributes)
                 {
                     // The identifier is compared as an exact dotted string.
-                    if (attribute.Oid.Value == "1.2.840.113549.1.9.5") // szOID_RSA_signingTime
-                        return ValueConverter.ParseDate(attribute.Value);
+                    if (attribute.Oid.Value == SigningTimeOid)
+                        return ParseSigningTime(attribute);
                 }
                 // Null when no such attribute exists, including when there are no signed
                 // attributes.
                 return null;
             }
         }
+
+        /// <summary>
+        /// Parses the signing-time attribute and reports a bad value together with its signer.
+        /// </summary>
+        private DateTime? ParseSigningTime(CmsAttribute attribute)
+        {
+            try
+            {
+                return ValueConverter.ParseDate(attribute.Value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+            {
+                throw new FormatException(
+                    $"The signing time '{attribute.Value}' of the CMS signer {DescribeSigner()} (attribute {SigningTimeOid}) is not a valid date.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes this signer in an error message by its identifier in hexadecimal.
+        /// </summary>
+        private string DescribeSigner()
+        {
+            byte[] identifier = SignerIdentifier;
+            if (identifier == null || identifier.Length == 0)
+                return "without an identifier";
+
+            // Printed in full, because signers may share the first bytes of their identifiers.
+            return "with the identifier " + BitConverter.ToString(identifier).Replace("-", "");
+        }
     }
 }
